The solver never checks the values already on the board against each other. If two filled cells repeat a value in the same row, column or block, the board has no solution. Today the solver still fills the empty cells around the clash. `FindSolution` can return true with an invalid board, and `CheckUniqueSolution` can report a single solution for a puzzle that has none.

Both methods should return false for such a board and leave it as it was. The hand-entered "solve" path and the generator's uniqueness check both depend on that answer being honest.

Every value the solver places goes through `CheckPosition` first. The forced-single pass only sets a cell when `CheckPosition` accepts it, and the backtracking loop does the same for each value it tries. So the cells the solver writes are always consistent with whatever is already on the board. Nothing looks at whether the cells that were filled on entry agree with each other. `GenerateCandidates` only tests values in cells where `GetValue` returns -1. The empty-cell count in `InternalFindSolution` only compares empty cells against the candidate list. The search treats the givens as fixed and correct.

Take a 9x9 board where (0,0) and (0,3) both hold the value 4 and every other cell is empty. Row 0 has seven empty cells and eight values other than 4 to choose from. Each of those cells can take a value, and the search can complete the row leaving one value out. Columns 0 and 3 and blocks 0 and 1 each see only one 4, so they are fine. Nothing in the present lines stops `InternalFindSolution` from reaching `pos>=candidates.Count` and returning true. `FindSolution` then reports success with a board that breaks the row rule. `CheckUniqueSolution` is worse off: if the completion happens to be forced, it answers "unique" for a puzzle with no solution.

From what I know of the program, the form passes its own board to `FindSolution` and uses the result to decide whether a solution was found. The generator relies on `CheckUniqueSolution` to accept a board. The hand-entered board is exactly where a repeated value is likely, so that path needs the correct answer.

One fix would be to make `GenerateCandidates` skip the board when it sees a clash. That method also serves the form's candidate display, and its contract is about empty cells, so I would rather not bend it. A second option is a check in each public method. Both public methods go through `InternalFindSolution`, which decides the answer, so one check at its start covers both. `CheckUniqueSolution` and `FindSolution` each call `GenerateCandidates` before it, but that call only reads the board, so a clash caught afterwards still leaves the board untouched.

The check itself can reuse `CheckPosition` without adding a new rule. For every filled cell, I read its value, empty the cell, and ask `CheckPosition` whether the value fits there. Then I put the value back before deciding. The cell has to be emptied because, as the existing comment in the search loop says, `CheckPosition` rejects any cell that already holds a value. Restoring the value before returning false matters: an early exit must not leave a given erased. In the example, the scan starts at (0,0). With it empty, row 0 still holds a 4 at (0,3), so `CheckPosition(0, 0, 4)` is false. The cell gets its 4 back and the method reports the clash.

The check runs only on the givens, before the forced-single pass. Everything filled after that point goes through `CheckPosition`, so it cannot create a new clash. Rechecking later would only cost time. On a consistent board, every filled cell passes and the check changes nothing. The search then runs exactly as before, and the results and board states stay the same for every valid puzzle, including the generator's.

`search_depth` is an out parameter, so it must be set before the early return. I move `search_depth = 0` above the check. It is otherwise set before any counting starts, as it is now. On a clashing board the depth is 0, which fits the doc's meaning of values placed during the search, since none are placed.

After a clash is detected, `FindSolution` takes its failure branch and sets the cells in its candidate list back to -1. Those cells were never filled, so this changes nothing, and the board comes back exactly as it was passed in. That matches its doc. `CheckUniqueSolution` runs its restore loop the same way and returns false. I add a sentence to both summaries, and one to the class summary, saying a board with repeated filled values has no solution. I also give `InternalFindSolution` a short summary of what it returns, since the early exit is now part of that.

For tests, I would pin down three cases. First, a board with two equal values in one row and everything else empty must give false from both `FindSolution` and `CheckUniqueSolution`. Second, after `FindSolution` fails on that board, the two givens must still hold their values and every other cell must be -1. Third, the same clash placed in a column or a block, in separate cases, must also give false. A fully filled valid board, and a valid puzzle with one solution, must keep returning true, so the check does not reject good givens. A fully filled board with one repeated value is worth its own case. Before the check it had no empty cells, so the candidate list was empty and the search returned true without a single test.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Solves a SudokuBoard in place by backtracking over the empty cells, ordered by how few
-	/// values they allow.
+	/// values they allow. A board whose filled cells already repeat a value in a row, column or
+	/// block has no solution.
 	/// </summary>
 	internal class Solver
 	{
@@ -68,7 +69,8 @@
 
 		/// <summary>
 		/// Returns true only when exactly one solution exists. Afterwards every cell that was empty
-		/// on entry is emptied again.
+		/// on entry is emptied again. A board whose filled cells already repeat a value in a row,
+		/// column or block has no solution, so false is returned for it.
 		/// </summary>
 		public bool CheckUniqueSolution()
 		{
@@ -92,7 +94,8 @@
 
 		/// <summary>
 		/// Returns true with the board filled. On failure, cells that were empty on entry are
-		/// emptied again, including cells filled by the single-candidate pass.
+		/// emptied again, including cells filled by the single-candidate pass. A board whose filled
+		/// cells already repeat a value in a row, column or block fails without being changed.
 		/// </summary>
 		public bool FindSolution(out int search_depth)
 		{
@@ -110,11 +113,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns false when the filled cells already clash, or when no solution is found (or, when
+		/// counting, when more than one is found).
+		/// </summary>
 		private bool InternalFindSolution(bool find_first_only, out int search_depth)
 		{
+			search_depth = 0;
+
+			// Every value the search places is checked, but the values on the board at entry are
+			// not. A repeated value among them means no solution exists.
+			if(FilledValuesConsistent()==false)
+				return false;
+
 			ArrayList candidates = new ArrayList();
 			GenerateCandidates(candidates);
-			search_depth = 0;
 
 
 			//first find and fill in all candidates guaranteed to succeed (with only one possibility)
@@ -224,5 +237,29 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns false when two filled cells share a row, column or block with the same value.
+		/// Each filled cell is emptied for the test, because CheckPosition rejects any cell that
+		/// already holds a value, and gets its value back before the answer is given.
+		/// </summary>
+		private bool FilledValuesConsistent()
+		{
+			for(int r=0; r<size_m; r++)
+			{
+				for(int c=0; c<size_m; c++)
+				{
+					int val = board_m.GetValue(r, c);
+					if(val==-1)
+						continue;
+					board_m.SetValue(r, c, -1);
+					bool fits = board_m.CheckPosition(r, c, val);
+					board_m.SetValue(r, c, val);
+					if(fits==false)
+						return false;
+				}
+			}
+			return true;
+		}
 	}
 }
